Footnote and endnote reference marks are only named per Word version, so code that cares about footnotes or endnotes as such has to spell out both versions, and can easily forget one. Let callers name either kind as a whole and ask whether a content type value holds such a mark, whatever the version. Existing members keep their values; a value holding both versions of one kind may now print under the shared name.

NonEditableContentType splits note marks by Word version: the endnote mark for Word 2007 and above is 1 << 22, and its counterpart for older documents is a separate flag, as are the two footnote marks. That split suits whoever reads the document, but most later questions are about the kind of note. HtmlUtils, for instance, starts its set of deletable types from FootnoteReference2007AndAbove and ORs further members on. Nothing in the enum says that two of these flags are the same thing in two versions, so leaving one out compiles cleanly and only shows up with the other kind of document.

The enum already has a habit for this: ContentTypesToShow is a named union of LegacyControl and ContentControl. I follow it with FootnoteReference and EndnoteReference, each the union of its two version flags. I build them from the member names and not from new bits, because a new bit would match nothing that existing code produces. I stop at these two, since anyone wanting all note marks can OR them.

The names alone leave a trap. HasFlag asks for every bit of its argument, so a value of 4194304, which is EndnoteReference2007AndAbove, answers false to HasFlag(EndnoteReference): the older version's bit is absent. That is the wrong answer to "is this an endnote mark". So I add two extension methods, HasFootnoteReference and HasEndnoteReference, that mask with the union and compare with zero. For 4194304, HasEndnoteReference gives true and HasFootnoteReference gives false. Today the same question takes a test against each version flag in turn. An enum cannot carry methods itself, so they go in a small static class right after it.

The methods mean "holds at least one such mark", so a combined value such as EndnoteReference2007AndAbove | Hyperlink also gives true for endnotes, and an empty value gives false for both. Two side effects of new enum names deserve care. Text formatting of a value with both footnote bits now yields FootnoteReference instead of the two version names, so any place that stores such text should be checked, though single marks still print as before. Parsing also accepts the two new names. WordControlChangeTracker parses a type name and then requires ContentTypesToShow to contain it; that union consists of form fields and content controls only, so a note name is still turned away there.

Tests should pin each of the four version flags against both methods, so that a footnote flag is true for footnotes only and an endnote flag for endnotes only. They should also cover a note mark combined with Hyperlink, Hyperlink alone, and zero. One more assertion that each union equals its two version flags ORed together guards against a later slip in the definitions. HtmlUtils can move to the shorter names whenever someone next works there; its present expression keeps its value.

@@ -126,6 +126,14 @@
         /// </summary>
         EndnoteReference2007AndAbove = 1 << 22, // 4194304
         /// <summary>
+        /// Footnote reference mark of any Word version
+        /// </summary>
+        FootnoteReference = FootnoteReference2007AndAbove | FootnoteReference2007AndBelow,
+        /// <summary>
+        /// Endnote reference mark of any Word version
+        /// </summary>
+        EndnoteReference = EndnoteReference2007AndAbove | EndnoteReference2007AndBelow,
+        /// <summary>
         /// Hyperlink
         /// </summary>
         Hyperlink = 1 << 23, // 8388608
@@ -135,6 +143,29 @@
         /// controls (the combo box is editable, so it is not one of them).
         /// </summary>
         ContentTypesToShow = LegacyControl | ContentControl,
+    }
+
+    /// <summary>
+    /// Questions about note reference marks that do not depend on the Word version.
+    /// HasFlag does not fit here: it would require the marks of both versions at once.
+    /// </summary>
+    public static class NoteReferenceContentTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value holds a footnote reference mark of at least one Word version
+        /// </summary>
+        public static bool HasFootnoteReference(this NonEditableContentType type)
+        {
+            return (type & NonEditableContentType.FootnoteReference) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the value holds an endnote reference mark of at least one Word version
+        /// </summary>
+        public static bool HasEndnoteReference(this NonEditableContentType type)
+        {
+            return (type & NonEditableContentType.EndnoteReference) != 0;
+        }
     }
 
     /// <summary>
